The order check for 14300 entries accepts fragments of valid codes: a next code of "143", or on line 2 a previous code of "4300" or an empty one, passes as if correct. When it does reject, the message names just one acceptable code although several are. Only complete codes should be accepted, a null neighbour should be reported as an order error where that neighbour is checked instead of throwing, and both messages should name every acceptable code, so users can correct their text.

The two neighbour tests hold their accepted codes in one semicolon-separated string and ask whether the neighbour occurs anywhere inside it. That is a substring search, not a membership test. The intent, stated by the header comment as "must be one of", is stricter than what runs: any piece of the string counts, including a truncated code or the separator itself.

A Next of "143" shows it. Under the present lines "14300;14310;14400;18000".IndexOf("143") is 0 and the string is not empty, so no error is returned. With the accepted codes as separate array elements, Array.IndexOf finds no element equal to "143", gives -1, and the TransformError comes back. A Next of "14400" is found in both cases and still passes. On the other side, with ActualLine at 2, a Previous of "4300" sits at index 7 of "14220;14300;14310" and passes today; compared as a whole code it is refused.

Empty and null values need a decision. An empty Next is already refused through IsNullOrEmpty, but an empty Previous gives IndexOf 0 and slips through on line 2. The documented rule leaves no room for it, so I let it fail like any other unlisted code. A null value makes string.IndexOf throw ArgumentNullException, and for Next that happens before IsNullOrEmpty is reached. Array.IndexOf simply does not find null in these arrays, so a null Next becomes an ordinary order error, and a null Previous does too on line 2. On other lines Previous is not tested, and I put the ActualLine comparison first so that this reads plainly; a null there no longer throws. The separate IsNullOrEmpty test then has nothing left to do.

The messages have a related weakness. The code keeps a second variable, line, with a single code for the text: "14220" for the previous side and "18000" for the next side. Someone whose entry is followed by a wrong code is told about 18000 only, though 14300, 14310 and 14400 are equally good. If the same array feeds both the test and the text through string.Join, the two cannot drift apart. The next-side message then ends in "14300, 14310, 14400, 18000". The prefixes come from InterpreterHelper and I leave them alone; their wording probably still reads well before a list, but that is worth checking, as is whether anything compares the full message text.

I considered keeping the strings and wrapping both sides in semicolons before searching. That would fix "143", but it needs care around separators and still leaves the message with its own copy of a code. Two static readonly arrays are simpler. The factory registers this class under "14300" with a parameterless constructor, which stays valid, and nothing writes to the arrays after they are built, so sharing them is harmless.

The line number passed to each TransformError stays as it is: ActualLine for the previous side, ActualLine + 1 for the next side. Tests should pin down that every listed code passes in full on its side, that "143", ";", an empty string and null are refused as Next, that "4300" and an empty Previous are refused when ActualLine is 2 and ignored when it is 3, and that each message contains all the accepted codes.

@@ -3,6 +3,8 @@
  * context's parent node must be 14000. When ActualLine is 2, the previous code must be 14220,
  * 14300 or 14310. The next code must be one of 14300, 14310, 14400 or 18000. Tests run in that
  * order, and the first failure becomes the TransformError returned; null means none failed.
+ * A neighbouring code has to equal one of the accepted codes in full; a fragment of a code, an
+ * empty code or a null one is refused. The error text names every code accepted on that side.
  */
 using System;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines;
@@ -12,11 +14,17 @@
 {
     class MDFe14300Interpreter : AbstractInterpreter
     {
+        // Each list feeds both the test and the error text, so the two always agree.
+
+        // Linhas que podem ser a anterior
+        private static readonly string[] LinhasAnteriores = { "14220", "14300", "14310" };
+
+        // Linhas que podem ser a próxima
+        private static readonly string[] LinhasProximas = { "14300", "14310", "14400", "18000" };
+
         public override TransformError Check(AbstractTransformToXmlEngine engine, InterpreterContext ctx)
         {
-            string condicionalValue;  // Linha que deveria ser a anterior
             string missingTags;
-            string line;
             string condicionalField = "14300";
             string missingField = "<veicReboque>";
             string missingfather = "14000";
@@ -27,23 +35,18 @@
                 return new TransformError(ctx.ActualLine + 1, condicionalField, missingField, string.Empty, msgMissing);
             }
 
-            condicionalValue = "14220;14300;14310"; // Linhas que deveria ser a anterior
-            line = "14220";
-            missingTags = InterpreterHelper.msgFailedLinePrevious + line;
-            // A Previous of "14310" is at index 12 of "14220;14300;14310" and passes. The test is
-            // skipped unless ActualLine equals 2.
-            if (condicionalValue.IndexOf(ctx.Previous) < 0 && ctx.ActualLine == 2)
+            missingTags = InterpreterHelper.msgFailedLinePrevious + string.Join(", ", LinhasAnteriores);
+            // The test is skipped unless ActualLine equals 2. Whole codes are compared, so "4300"
+            // does not pass for "14300".
+            if (ctx.ActualLine == 2 && Array.IndexOf(LinhasAnteriores, ctx.Previous) < 0)
             {
                 return new TransformError(ctx.ActualLine, condicionalField, missingField, string.Empty,
                              missingTags);
             }
 
-            condicionalValue = "14300;14310;14400;18000"; // Linhas que deveria ser a próxima
-            line = "18000";
-            missingTags = InterpreterHelper.msgFailedLineNext + line;
-            // "14400" is found at index 12 of the next list. IsNullOrEmpty is needed because an
-            // empty Next yields IndexOf 0 and would otherwise pass.
-            if (condicionalValue.IndexOf(ctx.Next) < 0 || string.IsNullOrEmpty(ctx.Next))
+            missingTags = InterpreterHelper.msgFailedLineNext + string.Join(", ", LinhasProximas);
+            // An empty or null Next equals no element of the list, so it is refused here as well.
+            if (Array.IndexOf(LinhasProximas, ctx.Next) < 0)
             {
                 return new TransformError(ctx.ActualLine + 1, condicionalField, missingField, string.Empty,
                              missingTags);
